When a call to the Ralnevo service breaks off with a timeout or a lost connection, a client has no reliable way to know whether it may send the call again. Nothing in the contract separates operations that merely load data from those that create, save, delete or drive devices, so each client has to guess from the method name.

The contract itself should state which operations are safe to send twice, and clients should be able to ask that, also for a given failure. Anything not declared safe counts as unsafe. Existing callers, the implementing class and the messages on the wire stay as they are.

The contract today gives every operation the same bare OperationContract attribute. LoadDevices carries exactly what SaveRalnevoSettings carries, and LoadTransponder exactly what CreateTransponder carries. For a client that gets an answer this is enough, because errors arrive as a TpFault. For a client that gets no answer at all, the contract is silent on the one thing it needs to know: whether the request may go out again.

That matters because a timeout does not say whether the server has done the work. If LoadDevices times out, asking again costs a little load and nothing else. If CreateTransponder or PollAndIntegrateDeviceData times out, the server may already have acted, and a second request may act a second time. A client that wants to survive a short network break therefore has to keep its own list of harmless operations, and that list drifts as soon as the contract gains an operation.

I want the knowledge to sit where the operations are declared. A marker attribute next to OperationContract does that: whoever adds an operation sees the mark on its neighbours and decides on the spot. The default has to be the cautious one, so the absence of the mark means the call must not be repeated automatically. Forgetting the mark then costs a missed retry, never a doubled write.

The obvious alternative is to derive the answer from the name, treating everything that starts with Load as safe. It already fails in this contract: GetInitialData and SearchArchivedTableSets load data too and start differently. It would also turn a naming habit into a rule that nobody wrote down. Another alternative is a new service operation that reports the safe calls, but RalneVoService implements this interface and would stop compiling, and a client with a broken connection is badly placed to ask the server anything.

Splitting the interface into a loading half and a changing half is also tempting. WCF builds the default action of an operation from the contract that declares it, so moving operations into another contract risks changing what goes over the wire. An attribute that WCF does not know has no such effect. No signature moves, the implementing class has nothing new to implement, and existing proxies keep sending the same requests.

Twelve operations get the mark: GetInitialData, the seven in the overview region, LoadRalnevoSettings, LoadTransponderForUser, LoadTransponder and LoadInfotext. GetInitialData belongs there because its implementation fills its results by calling LoadTransponderOverview, LoadInfotextOverview, LoadDeviceLogs, LoadArchivedTableSets, LoadDevices and LoadRalnevoSettings, all of which are marked themselves. If one of those ever lost its mark, GetInitialData would have to lose it too.

For the others I rely on what the names and signatures promise. A load method could in principle write something on the side, for instance store default settings when none exist yet, so the implementations of LoadRalnevoSettings, LoadTransponderForUser and LoadDeviceOverview still have to be checked before this goes in. I leave CreateTransponder and CreateInfotext unmarked. They may only prepare a fresh DTO, but the contract does not say so, and the cautious reading is the right one here.

Clients also need a way to read the mark without writing reflection themselves. RalneVoOperations.IsRepeatable takes an operation name, finds the method on IRalneVoService and reports whether it carries the attribute. A plain string suits callers that wrap their calls generically, and those that call directly can pass nameof or a literal. The name of the method is also the name of the operation, since the marked operations set no Name of their own on OperationContract.

The second question is whether the failure is of a kind where repeating makes sense, and this is easy to get wrong. In WCF, FaultException derives from CommunicationException, so a client that catches CommunicationException and tries again also repeats calls the service has already answered with a fault. MayRepeatAfter tests for FaultException first and returns false. Only then does it accept TimeoutException or any other CommunicationException, and only for a marked operation.

Take LoadDevices failing with a TimeoutException. Under the present contract there is nothing to consult: its only attribute is OperationContract, the same as on DeleteDevices. With the mark in place, IsRepeatable("LoadDevices") is true, the exception is a TimeoutException and not a FaultException, and MayRepeatAfter returns true. The same operation failing with a FaultException gives false, because the answer did arrive and asking again would most likely produce the same one.

Now take CreateTransponder with the same TimeoutException. Today it looks just like LoadTransponder to any code that inspects the contract. Afterwards IsRepeatable("CreateTransponder") finds the method but no mark and returns false, so MayRepeatAfter returns false as well, and the client has to leave the decision to the user. SaveRalnevoSettings and PollAndIntegrateDeviceData behave the same way.

Some edges deserve a decision. A name the contract does not contain, such as "loaddevices" in lower case, yields false, because GetMethod is case-sensitive and an unknown operation cannot be declared safe. An exception of another type, or none at all, also yields false from MayRepeatAfter. A TpFault handed back by an operation is not an exception and never reaches this question; the call has been completed and the client treats the fault as it does now.

There are two limits I want to state in the comments. The answer concerns only the request, not the channel: after a communication failure the proxy is usually faulted, and the caller needs a fresh one before it sends anything. And the mark lives in the assembly, not in the service metadata, so a client generated from that metadata does not see it on its own copy of the interface. Clients that reference this assembly get it directly. I also do not perform the retry here, since how often and how long to wait is for each client to choose.

A test should pin the complete set of marked operations by comparing the twelve names with those for which IsRepeatable is true over all methods of IRalneVoService. A new or renamed operation then forces a conscious decision. Beside that, MayRepeatAfter deserves four cases: LoadDevices with a TimeoutException and with a plain CommunicationException are true, LoadDevices with a FaultException is false, and SaveTransponder with a TimeoutException is false. An unknown name returning false completes the picture.

@@ -4,7 +4,9 @@
  * operation takes a TpAuthentication as its first argument. Errors come back as a TpFault value in
  * the signature: most operations hand it out through an out parameter, while GetInitialData,
  * SaveRalnevoSettings and PollAndIntegrateDeviceData return it. GetInitialData hands out the same
- * DTO types as the separate load operations in a single call.
+ * DTO types as the separate load operations in a single call. Operations that only load data carry
+ * RepeatableOperation, and RalneVoOperations tells a client which calls it may send again when no
+ * answer has come back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// ServiceContract and OperationContract mark what WCF exposes; a member added here without
-	/// OperationContract would not be callable by clients.
+	/// OperationContract would not be callable by clients. An operation that only loads data is also
+	/// marked with RepeatableOperation; without that mark it counts as unsafe to send twice.
 	/// </summary>
 	[ServiceContract]
 	public interface IRalneVoService
@@ -28,34 +31,42 @@
 		/// parameters of LoadDeviceLogs, LoadArchivedTableSets and LoadInfotextOverview.
 		/// </summary>
 		[OperationContract]
+		[RepeatableOperation]
 		TpFault GetInitialData(TpAuthentication authentication, Guid? restrictInfotextToUserId, bool showOnlyActiveInfoTexts, int daysForDeviceLogDtos, int daysForArchiveLogDtos, out List<TransponderDto> transponderDtos, out List<InfotextDto> infotextDtos, out List<DeviceLogDto> deviceLogDtos, out List<ArchiveTableSetDto> archiveLogDtos, out List<DeviceDto> deviceDtos, out RalnevoSettingsDto settingsDto, out TpFault archiveLogFault);
 
 		#region Load Overviews
 		[OperationContract]
+		[RepeatableOperation]
 		List<TransponderDto> LoadTransponderOverview(TpAuthentication authentication, out TpFault fault);
 
 		[OperationContract]
+		[RepeatableOperation]
 		List<InfotextDto> LoadInfotextOverview(TpAuthentication authentication, out TpFault fault, Guid? restrictToUserId, Guid? restrictToDeviceId, bool onlyActive);
 
 		[OperationContract]
+		[RepeatableOperation]
 		List<DeviceLogDto> LoadDeviceLogs(TpAuthentication authentication, out TpFault fault, int days);
 
 		[OperationContract]
+		[RepeatableOperation]
 		List<DeviceDto> LoadDevices(TpAuthentication authentication, out TpFault fault);
 
 		[OperationContract]
+		[RepeatableOperation]
 		List<ArchiveTableSetDto> LoadArchivedTableSets(TpAuthentication authentication, out TpFault fault, int days, string searchString);
 		/// <summary>
 		/// Takes its filters as one ArchiveTableSetSearchDto, whereas LoadArchivedTableSets takes a
 		/// day count and a search string.
 		/// </summary>
 		[OperationContract]
+		[RepeatableOperation]
 		List<ArchiveTableSetDto> SearchArchivedTableSets(TpAuthentication authentication, out TpFault fault, ArchiveTableSetSearchDto searchDto);
 
 		/// <summary>
 		/// Returns the same List&lt;DeviceDto&gt; type as LoadDevices.
 		/// </summary>
 		[OperationContract]
+		[RepeatableOperation]
 		List<DeviceDto> LoadDeviceOverview(TpAuthentication authentication, out TpFault fault);
 		#endregion
 
@@ -74,6 +85,7 @@
 		void DeleteDevices(TpAuthentication authentication, out TpFault fault, IEnumerable<Guid> deviceIds);
 
 		[OperationContract]
+		[RepeatableOperation]
 		RalnevoSettingsDto LoadRalnevoSettings(TpAuthentication authentication, out TpFault fault);
 
 		[OperationContract]
@@ -85,9 +97,11 @@
 		TransponderDto CreateTransponder(TpAuthentication authentication, out TpFault fault);
 
 		[OperationContract]
+		[RepeatableOperation]
 		TransponderDto LoadTransponderForUser(TpAuthentication authentication, out TpFault fault, Guid userId);
 
 		[OperationContract]
+		[RepeatableOperation]
 		TransponderDto LoadTransponder(TpAuthentication authentication, out TpFault fault, Guid transponderId);
 
 		[OperationContract]
@@ -114,6 +128,7 @@
 		InfotextDto CreateInfotext(TpAuthentication authentication, out TpFault fault, Guid? userId, Guid? deviceId);
 
 		[OperationContract]
+		[RepeatableOperation]
 		InfotextDto LoadInfotext(TpAuthentication authentication, out TpFault fault, Guid infotextId);
 
 		[OperationContract]
@@ -144,4 +159,55 @@
 		TpFault PollAndIntegrateDeviceData(TpAuthentication authentication);
 		#endregion
 	}
+
+	/// <summary>
+	/// Marks an operation of IRalneVoService that only loads data, so that sending the same request
+	/// twice changes nothing. Do not put it on operations that create, save, delete or import data
+	/// or that send commands to devices.
+	/// </summary>
+	/// <remarks>
+	/// WCF ignores this attribute. It is not part of the service metadata, so a client interface
+	/// generated from that metadata does not carry it.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+	public sealed class RepeatableOperationAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells clients which operations of IRalneVoService they may send again on their own. It does
+	/// not send anything itself; number and timing of further attempts are up to the client.
+	/// </summary>
+	public static class RalneVoOperations
+	{
+		/// <summary>
+		/// Returns true if the operation is marked with RepeatableOperation. A name that the contract
+		/// does not contain gives false, because nothing declares such an operation safe.
+		/// </summary>
+		/// <param name="operationName">Method name as declared in IRalneVoService, case-sensitive.</param>
+		public static bool IsRepeatable(string operationName)
+		{
+			var method = typeof(IRalneVoService).GetMethod(operationName);
+			return method != null && method.IsDefined(typeof(RepeatableOperationAttribute), false);
+		}
+
+		/// <summary>
+		/// Returns true if the operation may be sent again after it failed with the given exception:
+		/// the answer is missing because of a timeout or a communication failure, and the operation
+		/// is repeatable. The channel may be faulted by then, so the caller may need a new one.
+		/// </summary>
+		/// <param name="operationName">Method name as declared in IRalneVoService, case-sensitive.</param>
+		/// <param name="error">The exception that the call ended with.</param>
+		public static bool MayRepeatAfter(string operationName, Exception error)
+		{
+			// FaultException derives from CommunicationException, but here the service has answered.
+			if (error is FaultException)
+			{
+				return false;
+			}
+
+			var answerIsMissing = error is TimeoutException || error is CommunicationException;
+			return answerIsMissing && IsRepeatable(operationName);
+		}
+	}
 }
